The base virtual-products provider passes whatever a concrete provider generates straight into the result. Nothing stops a provider from returning a virtual product whose Id already belongs to a real, non-abstract base product of the client, or the same Id twice. Either way, two different items share one identity on the client's product list, so a virtual product can shadow a real one. The shared processing should drop such virtual products, keep the rest in their original order, and leave a warning so the misconfigured provider can be found.

ProcessBaseProducts goes through the base products once. Abstract ones go into a dictionary keyed by Id and into wynik.ProduktyAbstrakcyjne. Every other product goes into wynik.ProduktyKlientaBezAbstrakcyjnychIWirtualnych. If any abstract products exist, it calls the provider's generujWirtualneProdukty and assigns the returned list to wynik.VirtualProducts unchanged. All sorting of what the client sees therefore happens in this method, but the Ids of the generated products are never checked against anything.

The weakness follows from that. Each concrete provider builds virtual products its own way, and the result set treats Ids as the identity of a product. One product list then holds both the real Ids and the virtual products. When a generated virtual product reuses the Id of a real base product, the client ends up with two different items under one Id. When a provider emits the same Id twice, the client gets two virtual products that cannot be told apart. Both are mistakes in one provider, but the shared method is the one place that sees the generated list and the set of real Ids together. So the check belongs here, not in every subclass.

I will collect the Ids of the non-abstract products into a local HashSet<long> in the same loop that already fills the "without abstract" collection. I use my own set instead of querying that collection because I don't know its concrete type, and a list lookup per virtual product could be linear. After generation, the list goes through a new protected virtual method, OdrzucKolidujaceProduktyWirtualne. It walks the list in order and skips any product whose Id is in the real-Id set. It keeps the first product with a given Id and skips later ones. Making it virtual lets a provider with deliberate overlapping Ids relax the rule without touching ProcessBaseProducts. I considered filtering inside each subclass's generujWirtualneProdukty, but that repeats the same logic per provider, and a new provider can easily leave it out.

Virtual products whose Id matches an abstract product are not rejected. While PokazujProduktyBazowe is false, abstract products are not put among the client's regular products. A virtual product standing in for its abstract base under the same Id may be intentional. Rejecting it could break providers that work correctly today.

I also want callers to notice as little as possible when nothing is wrong. If the generated list is null or empty, the method returns it as is, so a provider returning null still leaves VirtualProducts null. If nothing is rejected, the method returns the original list instance, not a copy, so any code that relies on the concrete list type a provider builds is not affected. A new List<ProduktKlienta> is returned only when something is actually dropped. Null entries inside the list are passed through unchanged, because reading Id from them would throw where the current code does not. Rejections are counted separately, Ids taken by real products and repeated Ids, and reported with one WarnFormat through the existing _log, so a misbehaving provider shows up once per call, not once per product.

Here is an example. Suppose the base products are Id 10, abstract, and Id 20, regular. The provider generates virtual products with Ids 20, 1001 and 1001. Today VirtualProducts holds all three, and Id 20 appears both as a real product and as a virtual one. With the change, the real-Id set is {20}. The virtual 20 is dropped as taken, the first 1001 is kept, and the second 1001 is dropped as a repeat. VirtualProducts becomes a new list holding only 1001, and one warning reports 1 taken and 1 repeated. In a second case, the base products are the same but the generated Ids are 1001 and 1002. Nothing collides, so VirtualProducts is the same list object the provider returned, exactly as today.

Two doc comments have to follow. The one on generujWirtualneProdukty should state the contract: Ids must be unique and must not collide with real products, or those virtual products are dropped. The summary of ProcessBaseProducts should mention the filtering. The signatures of ProcessBaseProducts, PobierzProduktyWirtualne and the abstract members stay as they are. ElvorixVirtualProducts, which calls ProcessBaseProducts directly, therefore gets the filtering with no change of its own.

Ids of different numeric widths are not a problem. ProduktBazowy.Id is already used as a long key, so the set is HashSet<long>. If ProduktKlienta.Id is int, it converts implicitly when passed to Contains and Add.

A test should cover four cases. A virtual product with the Id of a non-abstract base product is absent from the result. The second of two virtual products with the same Id is dropped and the first is kept, in original order. A virtual product reusing an abstract product's Id survives. When nothing collides, the returned list is reference-equal to the one the provider produced. One further case should check that a null list from generujWirtualneProdukty still ends up as null in VirtualProducts.

@@ -52,14 +52,17 @@
         /// <summary> Poprawia produkty na pozycjach dokumentów klienta. </summary>
         public abstract void PoprawProduktyNaDokumentach(IKlient klient, ref List<HistoriaDokumentuProdukt> pozycjePrawdziwe);
 
-        /// <summary> Produkty wirtualne klienta zbudowane z produktów abstrakcyjnych (Id - produkt); produktyBazowe to wszystkie produkty bazowe. </summary>
+        /// <summary> Produkty wirtualne klienta zbudowane z produktów abstrakcyjnych (Id - produkt); produktyBazowe to wszystkie produkty bazowe.
+        /// Id produktów wirtualnych muszą być unikalne i nie mogą pokrywać się z Id zwykłych produktów bazowych - takie produkty wirtualne są odrzucane. </summary>
         protected abstract IList<ProduktKlienta> generujWirtualneProdukty(int jezyk, IKlient klient, Dictionary<long, ProduktBazowy> produktyNaBazieKtorychZrobicWirtualne, List<ProduktBazowy> produktyBazowe);
 
-        /// <summary> Dzieli produkty bazowe na abstrakcyjne i pozostałe, z abstrakcyjnych buduje produkty wirtualne klienta. </summary>
+        /// <summary> Dzieli produkty bazowe na abstrakcyjne i pozostałe, z abstrakcyjnych buduje produkty wirtualne klienta.
+        /// Produkty wirtualne z Id powtórzonym lub zajętym przez zwykły produkt bazowy są odrzucane. </summary>
         protected VirtaulProductsServiceResult ProcessBaseProducts(IKlient klient, List<ProduktBazowy> produktyBazowe)
         {
             var wynik = new VirtaulProductsServiceResult();
             var abstrakcyjne = new Dictionary<long, ProduktBazowy>();
+            var idZwyklychProduktow = new HashSet<long>();
             foreach (var produkt in produktyBazowe)
             {
                 if (produkt.Abstrakcyjny)
@@ -70,13 +73,58 @@
                 else
                 {
                     wynik.ProduktyKlientaBezAbstrakcyjnychIWirtualnych.Add(produkt.Id);
+                    idZwyklychProduktow.Add(produkt.Id);
                 }
             }
 
             if (abstrakcyjne.Any())
             {
-                wynik.VirtualProducts = generujWirtualneProdukty(klient.JezykId, klient, abstrakcyjne, produktyBazowe);
+                var wirtualne = generujWirtualneProdukty(klient.JezykId, klient, abstrakcyjne, produktyBazowe);
+                wynik.VirtualProducts = OdrzucKolidujaceProduktyWirtualne(wirtualne, idZwyklychProduktow);
             }
+            return wynik;
+        }
+
+        /// <summary> Zwraca produkty wirtualne bez tych, których Id powtarza się na liście lub jest zajęte przez zwykły (nieabstrakcyjny) produkt bazowy -
+        /// taki produkt wirtualny przesłaniałby prawdziwy produkt klienta. Kolejność pozostałych produktów jest zachowana,
+        /// a gdy nic nie zostało odrzucone, zwracana jest ta sama lista. </summary>
+        protected virtual IList<ProduktKlienta> OdrzucKolidujaceProduktyWirtualne(IList<ProduktKlienta> wirtualne, ISet<long> idZwyklychProduktow)
+        {
+            if (wirtualne == null || wirtualne.Count == 0)
+            {
+                return wirtualne;
+            }
+
+            var wynik = new List<ProduktKlienta>(wirtualne.Count);
+            var uzyteId = new HashSet<long>();
+            int odrzuconeZajete = 0;
+            int odrzuconeDuplikaty = 0;
+            foreach (var produkt in wirtualne)
+            {
+                if (produkt == null)
+                {
+                    wynik.Add(produkt);
+                    continue;
+                }
+                if (idZwyklychProduktow.Contains(produkt.Id))
+                {
+                    odrzuconeZajete++;
+                    continue;
+                }
+                if (!uzyteId.Add(produkt.Id))
+                {
+                    odrzuconeDuplikaty++;
+                    continue;
+                }
+                wynik.Add(produkt);
+            }
+
+            if (odrzuconeZajete == 0 && odrzuconeDuplikaty == 0)
+            {
+                return wirtualne;
+            }
+
+            _log.WarnFormat("Odrzucono produkty wirtualne: {0} z Id zajętym przez zwykły produkt, {1} z powtórzonym Id.", odrzuconeZajete, odrzuconeDuplikaty);
             return wynik;
         }
     }
